The viewer can fit a page to the window width or fit the whole page, but it cannot fit a page to the window height. On tall windows, or after turning a landscape page, readers often want the full height of the page on screen at the largest size the height allows, with sideways scrolling if the page is wider than the window. Please add a fit-to-height zoom mode next to the existing fit modes. It should follow the same 0.1 to 8 limits and fall back sensibly when the viewport height is unusable. Fit width and fit page must behave exactly as they do today.

Today `PageZoomMode` has three members: `Custom`, `FitPage` and `FitWidth`. `FitZoom` throws for `Custom`. It returns 1 whenever the base size is degenerate or `viewportWidth` is not positive. Otherwise it computes `widthFit = viewportWidth / baseSize.Width`. `FitWidth` returns that value clamped. `FitPage` returns the smaller of the width and height ratios, or only the width ratio when `viewportHeight` is not positive. No path lets a caller ask for the height ratio on its own. The app works around this at best by choosing `FitPage`, which picks the height ratio only when the page happens to be height-limited.

The natural fix is a third fit member, `FitHeight`, in the same enum. `SetZoom` in the main window already takes a `PageZoomMode`, so a new button can pass the new value the same way `FitWidth_Click` does. I append the member after `FitWidth` rather than inserting it. Enum values are implicit integers, and anything that stores or compares the mode numerically keeps its meaning if the existing members stay at 0, 1 and 2.

Inside `FitZoom`, the early return on `viewportWidth <= 0d` is the main obstacle. It is right for width-based fitting, but a height fit does not need a usable width. Leaving that guard in place would make `FitHeight` return 1 whenever the viewport has no width yet, even with a perfectly good height. So I keep only the base-size check at the top. I then compute each ratio only when its viewport dimension is positive, and let each mode decide what to do when its input is missing. A switch on the mode reads more clearly than a chain of ifs once there are three fit modes.

Each existing mode must give the same result it gives now. `FitWidth` returns the clamped width ratio when the width is usable and 1 otherwise, which is what the old early return produced. `FitPage` returns 1 without a usable width, the clamped minimum of both ratios when both are usable, and the clamped width ratio when only the width is usable. That matches the old three branches. I keep `FitPage` as the `default` arm, not a named case. Before the change, any non-`Custom` value other than `FitWidth` fell through to the page fit, and the default arm keeps that true for out-of-range casts. The `Custom` check and its message stay unchanged, and so does the base-size fallback to 1.

For `FitHeight` with an unusable height, I mirror what `FitPage` already does and fall back to the width ratio. A viewport without a height is probably a control that has not been measured yet. Fitting its width gives a sensible first frame, and the next layout pass then produces the real height fit. When neither dimension is usable, the answer is 1, as for every other mode. Every value still goes through `ClampZoom`, so a very tall viewport beside a tiny page stops at 8, and a very short one stops at 0.1.

Take the rotated letter page that the tests already use, a base size of 1056 by 816. With a viewport of 528 by 204, `FitPage` gives min(0.5, 0.25) = 0.25 both now and after the change, and `FitHeight` gives 204 / 816 = 0.25. With a viewport of 528 by 1632, `FitPage` gives min(0.5, 2) = 0.5 as before, while `FitHeight` gives 2. That is the case the feature exists for: the page fills the height and scrolls sideways. With a viewport of 0 by 408, every mode returns 1 today. After the change `FitWidth` and `FitPage` still return 1, and `FitHeight` returns 0.5.

The comment inside `FitZoom` that describes the fallbacks becomes incomplete. It says degenerate sizes fall back to 100 percent, which now needs to cover a viewport that lacks the dimension a mode depends on. It also needs to say how `FitHeight` falls back. I rewrite it to state the rule per mode. The file header says the class computes zoom factors "for the fit modes"; I name the three modes there so the summary stays accurate.

Nothing else in the file has to change. `Scale`, `NextZoom`, `ToPercent` and the ladder do not look at the mode. The `_zoom` produced by a height fit is an ordinary custom-looking number, so stepping up or down from it follows the ladder as it does after any other fit. Outside the file, the window will probably need a button or menu entry wired to `SetZoom(PageZoomMode.FitHeight, _zoom)`. It also probably needs to recompute the fit on resize, the same way it presumably does for the other fit modes; that still has to be checked.

Tests should pin the new behaviour and guard the old. For the 1056 by 816 size, `FitHeight` with 528 by 1632 should be 2. With 0 by 408 it should be 0.5. With 528 by 0 it should fall back to 0.5, and with 0 by 0 it should be 1. A height of 10000 should clamp to 8. The existing assertions for `FitWidth` at 528 by 1000 and `FitPage` at 528 by 204 must keep passing unchanged. A `FitPage` case with width 0 and a positive height should still return 1, so the restructured guard cannot silently change it.

@@ -1,6 +1,7 @@
 /*
  * Converts PDF page sizes in points to device-independent pixels after rotation. It also computes
- * zoom factors for the fit modes and for stepwise zooming, keeping the results within 0.1 to 8.
+ * zoom factors for the fit modes (whole page, width and height) and for stepwise zooming, keeping
+ * the results within 0.1 to 8.
  */
 namespace Xpdf.Core.Viewing;
 
@@ -10,7 +11,8 @@
 {
     Custom,
     FitPage,
-    FitWidth
+    FitWidth,
+    FitHeight
 }
 
 public static class PageViewLayout
@@ -49,14 +51,27 @@
     {
         if (mode == PageZoomMode.Custom)
             throw new ArgumentOutOfRangeException(nameof(mode), "맞춤 모드가 아닙니다.");
-        // Degenerate sizes fall back to 100 percent, and FitPage without a usable height fits
-        // width only. Otherwise the smaller of the two ratios keeps the whole page visible.
-        if (baseSize.Width <= 0d || baseSize.Height <= 0d || viewportWidth <= 0d)
+        // A degenerate page size falls back to 100 percent, and so does a viewport without the
+        // dimension a mode needs. FitPage and FitHeight without a usable height fit width only.
+        // FitPage otherwise takes the smaller of the two ratios to keep the whole page visible.
+        if (baseSize.Width <= 0d || baseSize.Height <= 0d)
             return 1d;
-        double widthFit = viewportWidth / baseSize.Width;
-        if (mode == PageZoomMode.FitWidth) return ClampZoom(widthFit);
-        if (viewportHeight <= 0d) return ClampZoom(widthFit);
-        return ClampZoom(Math.Min(widthFit, viewportHeight / baseSize.Height));
+        bool hasWidth = viewportWidth > 0d;
+        bool hasHeight = viewportHeight > 0d;
+        double widthFit = hasWidth ? viewportWidth / baseSize.Width : 0d;
+        double heightFit = hasHeight ? viewportHeight / baseSize.Height : 0d;
+        switch (mode)
+        {
+            case PageZoomMode.FitWidth:
+                return hasWidth ? ClampZoom(widthFit) : 1d;
+            case PageZoomMode.FitHeight:
+                if (hasHeight) return ClampZoom(heightFit);
+                return hasWidth ? ClampZoom(widthFit) : 1d;
+            default:
+                if (!hasWidth) return 1d;
+                if (!hasHeight) return ClampZoom(widthFit);
+                return ClampZoom(Math.Min(widthFit, heightFit));
+        }
     }
 
     public static double ClampZoom(double zoom) => Math.Clamp(zoom, MinimumZoom, MaximumZoom);
